Dropping the ball on the prize board is unforgiving. A release just beside or above a starting slot counts as a miss and resets the board, although the aim was clear. When slot areas overlap, two slots can light up at once and the higher-numbered one silently takes the ball. We want a near miss to go to the closest starting slot, within a sideways and vertical distance that designers can set and see in the scene view. It stays off until set. Only the slot that will receive the ball should light up, with the closest one winning an overlap.

The drag loop treats each starting slot on its own. Every frame it moves the ball to the touch position and calls SetDragOverVisible on each first-row element with the result of that element's own IsPointInside. Nothing in that loop decides which slot is the target. It only answers, slot by slot, whether the finger is inside, so the highlight can be on for no slot, one slot or several.

The real decision comes after the finger lifts. The ball's position is read back into lastPostion, targetElementIndex starts at -1, and a second pass over the first row overwrites it each time IsPointInside succeeds. Because later hits overwrite earlier ones, the highest index wins an overlap, which the method's own summary also states. If no slot contains the point, the index stays at -1, and the comment further down says the ball is then hidden and the screen reset without spending anything.

So there are two weaknesses with one root. There is no notion of being close to a slot, only of being inside it, and the question of which slot is meant is asked twice in two different forms. A finger covers the thing it is dragging, so landing a little off is probably common on a phone, and the board answers that with a full reset.

Take two slots with centres at (0, 4) and (1, 4), each accepting points up to 0.4 from its centre. A release at (0.1, 5.2) is 1.2 above the first slot. Under the present lines both IsPointInside calls give false, targetElementIndex remains -1 and the drop is a miss. With a reach of 0.5 sideways and 1.5 vertically, the offset from slot 0 is (0.1, 1.2), which is within reach, while the offset from slot 1 is (-0.9, 1.2), which is too far sideways. FindTargetSlot returns 0 and the ball goes there.

For the overlap, widen the same slots so that each accepts points up to 0.6 from its centre, and release at (0.45, 4). Both contain the point. Today both light up and index 1 takes the ball because it is checked last. With the new rule the squared distances are 0.2025 for slot 0 and 0.3025 for slot 1, so slot 0 is the only one lit and the one used. That is a visible change even with the reach left at zero, and it is wanted: a highlight that promises one slot and delivers another is worse than none.

I put the whole choice in FindTargetSlot and have the loop store its answer in targetElementIndex, declared before the loop. The release code then no longer computes anything; it uses the index from the last frame of the drag. The ball is placed at the same newPosition that the choice is made from, so reading the position back adds nothing. It also makes it structurally impossible for the lit slot and the receiving slot to differ.

A slot that actually contains the point must always beat one that is merely near. Otherwise a large reach could pull a ball out of a wide slot into a neighbour whose centre happens to be closer. That is why the method keeps two candidates, one for containing slots and one for nearby ones, and falls back to the nearby one only when the first is still -1. Within each group the smaller distance wins, and an exact tie goes to the lower index because the comparison is strict.

Growing the slots' own hit areas would be the obvious alternative, but that makes the overlap worse: neighbours in a row would start sharing space, and the old pass would hand all of it to the higher index. A single radius is also a poor fit. Slots sit side by side, so sideways forgiveness has to stay modest while vertical forgiveness can be generous. A Vector2 with separate x and y extents says that directly and stays one inspector field.

The distance is measured from the slot's transform position, not from the edge of its hit area, since the position is what I can read without asking more of the element class. The consequence is that a reach smaller than the slot itself has no effect, because those points are already inside. The offset is reduced to two dimensions before measuring, so a slot placed at a different depth from the ball is not penalised for it.

slotSnapReach defaults to zero, and IsWithinSnapReach requires both extents to be positive. The check matters: without it, a zero extent would still match a point lying exactly on the centre line. With it, leaving either value at zero, or typing a negative one, simply means that only direct hits count. I prefer this to a guessed default, because the right number depends on the board's spacing in world units, and a guess that is too large would spend tokens on drops the player meant to abandon.

That last point is the main risk in tuning. A release that no slot takes is the way to back out of a drag, so if the reach extends over the place where the ball rests, a mere tap on the ball could become a drop. I don't try to detect that in code. Instead OnDrawGizmosSelected draws the reach as a box around every first-row slot, so whoever sets the value sees at once what it covers. It returns early when there are no rows or snapping is off, and it skips empty list entries, since it also runs in the editor on a half-built board.

Clearing the highlight on release becomes HighlightSlot(-1), which turns every slot off because no index equals -1. Stopping the arrow blinking remains for every first-row element, in a plain loop that no longer needs an index. The method summary has to change, since it says that the highest index wins, and the comment about a drop outside every slot becomes a drop that no slot takes. A near miss is outside every slot and yet no longer a miss.

The random pick of a path from the chosen slot is a separate matter, and I leave it alone: the reach affects which slot is used, not what happens once the ball is let go. The existing test that calls SimulateMovementAlongPath hands over a ready-made path, so it skips slot picking altogether and tells nothing about this behaviour either way.

New tests should therefore aim at the choice itself. With zero reach, a point outside every slot gives -1 and a point inside exactly one slot gives that slot. With a positive reach, the first example above gives 0, and a point beyond either extent gives -1. An overlap gives the nearer centre in both directions, so that neither the lowest nor the highest index can pass by luck. One more case should place a point inside one slot but nearer to the centre of another that doesn't contain it, and expect the containing slot.

@@ -139,6 +139,13 @@
         /// </summary>
         [SerializeField] private float BounceAdjustPositionY = 0.1f;
 
+        /// <summary>
+        /// How far from a first-row slot's centre, sideways (x) and vertically (y) in world units,
+        /// a drop outside every slot still goes to that slot. If either value is zero or less,
+        /// only drops inside a slot count.
+        /// </summary>
+        [SerializeField] private Vector2 slotSnapReach = Vector2.zero;
+
         private RacketMinigameTokensProvider tokensProvider = new RacketMinigameTokensProvider();
         /// <summary>
         /// rewardProvider is set first because ReinitializeScreen reads the prize labels from it.
@@ -552,6 +559,85 @@
         }
 
         /// <summary>
+        /// Returns the index of the first-row slot that takes a ball at the given world position,
+        /// or -1 if none does. A slot containing the position always beats one that is only within
+        /// slotSnapReach, and among equals the closest centre wins.
+        /// </summary>
+        private int FindTargetSlot(Vector3 position)
+        {
+            List<RacketMinigameElement> slots = graphRows[0].graphElements;
+
+            int containingSlot = -1;
+            int nearbySlot = -1;
+            float containingSlotDistance = float.MaxValue;
+            float nearbySlotDistance = float.MaxValue;
+
+            for (int i = 0; i < slots.Count; ++i)
+            {
+                Vector2 offset = position - slots[i].transform.position;
+                float distance = offset.sqrMagnitude;
+
+                if (slots[i].IsPointInside(position))
+                {
+                    if (distance < containingSlotDistance)
+                    {
+                        containingSlot = i;
+                        containingSlotDistance = distance;
+                    }
+                }
+                else if (IsWithinSnapReach(offset) && distance < nearbySlotDistance)
+                {
+                    nearbySlot = i;
+                    nearbySlotDistance = distance;
+                }
+            }
+
+            return containingSlot >= 0 ? containingSlot : nearbySlot;
+        }
+
+        private bool IsWithinSnapReach(Vector2 offset)
+        {
+            return slotSnapReach.x > 0f
+                && slotSnapReach.y > 0f
+                && Mathf.Abs(offset.x) <= slotSnapReach.x
+                && Mathf.Abs(offset.y) <= slotSnapReach.y;
+        }
+
+        /// <summary>
+        /// Lights up only the first-row slot with the given index; -1 turns all of them off.
+        /// </summary>
+        private void HighlightSlot(int slotIndex)
+        {
+            List<RacketMinigameElement> slots = graphRows[0].graphElements;
+            for (int i = 0; i < slots.Count; ++i)
+            {
+                slots[i].SetDragOverVisible(i == slotIndex);
+            }
+        }
+
+        /// <summary>
+        /// Draws slotSnapReach around every first-row slot, so it can be tuned in the scene view
+        /// without covering the place where the ball rests.
+        /// </summary>
+        private void OnDrawGizmosSelected()
+        {
+            if (graphRows == null || graphRows.Count == 0 || !IsWithinSnapReach(Vector2.zero))
+            {
+                return;
+            }
+
+            Gizmos.color = Color.yellow;
+            Vector3 size = new Vector3(slotSnapReach.x * 2f, slotSnapReach.y * 2f, 0f);
+            foreach (RacketMinigameElement slot in graphRows[0].graphElements)
+            {
+                if (slot != null)
+                {
+                    Gizmos.DrawWireCube(slot.transform.position, size);
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the ball to its drag start position and shows the drag panel variant for the
         /// mode. Normal mode always shows a single active ball. Premium shows an inactive single
         /// ball with no tokens, "xN" for more than one token (3 tokens give "x3") and an active
@@ -606,14 +692,15 @@
         }
 
         /// <summary>
-        /// Follows the finger each frame and highlights the first-row slot under it, until no touch
-        /// and no left mouse button remain. The loop yields before checking, so it runs at least
-        /// one frame. On release the ball's position picks the slot, and if several colliders
-        /// contain it, the highest index wins.
+        /// Follows the finger each frame and highlights the one first-row slot that would take the
+        /// ball, until no touch and no left mouse button remain. The loop yields before checking,
+        /// so it runs at least one frame. On release the ball goes to the slot highlighted last;
+        /// FindTargetSlot decides which one that is.
         /// </summary>
         private IEnumerator BallDrag_Coroutine()
         {
             bool isDragging = true;
+            int targetElementIndex = -1;
 
             dragPanel.SetActive(false);
             dropPanel.SetActive(ShouldShowDropPanel());
@@ -633,39 +720,26 @@
                 Vector3 newPosition = GetTouchWorldSpacePosition();
                 ball.transform.position = newPosition;
 
-                foreach (RacketMinigameElement startingElement in graphRows[0].graphElements)
-                {
-                    startingElement.SetDragOverVisible(startingElement.IsPointInside(newPosition));
-                }
+                targetElementIndex = FindTargetSlot(newPosition);
+                HighlightSlot(targetElementIndex);
 
                 yield return null;
 
                 isDragging = Input.touchCount > 0 || Input.GetMouseButton(0);
             } while (isDragging);
 
-            Vector3 lastPostion = ball.transform.position;
-
-            int targetElementIndex = -1;
-
-            for(int i = 0; i < graphRows[0].graphElements.Count; ++i)
-            {
-                RacketMinigameElement startingElement = graphRows[0].graphElements[i];
-
-                startingElement.SetDragOverVisible(false);
-
-                if (startingElement.IsPointInside(lastPostion))
-                {
-                    targetElementIndex = i;
-                }
-
-                graphRows[0].graphElements[i].StopArrowBlinking();
+            HighlightSlot(-1);
+
+            foreach (RacketMinigameElement startingElement in graphRows[0].graphElements)
+            {
+                startingElement.StopArrowBlinking();
             }
 
             dropPanel.SetActive(false);
 
             // A drop on a slot picks one path at random from all paths leaving that slot, each
-            // equally likely, so columns reached by more paths are hit more often. A drop outside
-            // every slot hides the ball and resets the screen without spending anything.
+            // equally likely, so columns reached by more paths are hit more often. A drop that no
+            // slot takes hides the ball and resets the screen without spending anything.
             if (targetElementIndex >= 0)
             {
                 minigameCamera.SetState(RacketMinigameCamera.CameraState.Neutral, false);
